Cancelling a backup or restore today aborts the worker thread in the middle of whatever it is doing. A backup cut off while zipping can leave a half-written archive, staged copies and a SQL Server backup file on disk. A restore cut off after the data files are deleted leaves the install half-extracted, and the service is then started on that data. Cancel also marks the operation ready while the aborted worker may still be running.

Cancel should instead stop at safe points and clean up after itself. It should report the cancellation as an error. A restore may be cancelled only while the install is still intact.

Cancel currently calls Thread.Abort on whatever _backupBizThread holds. Then, under the lock, it forces State.Status to Ready and appends a start marker. The comment on Cancel admits the mechanism depends on .NET Framework. On newer runtimes Abort throws PlatformNotSupportedException, so Cancel would fail outright there. Even on the Framework, the abort lands at an arbitrary instruction. The worker's catch reports an error and its finally runs, but the steps that leave things tidy never run.

Take a backup aborted during zipService.ArchiveFiles. The archive file at backupParam.BackupFile is partly written. The PrepareArchive staging folder still holds the database, index and attachment copies. The SQL Server backup file is never passed to Disk.SafeDelete, because that call sits after the archive step. Nothing is recorded through AddBackupToDatabase, so the partial archive is orphaned beside the real backups.

A restore is worse. If the abort lands after DeleteDataFile, during the extraction loop, the Depot, Database and Vsign folders hold only part of the data. The generic catch in Restore then calls StartService on that state.

There is also a race. Abort returns before the worker has finished unwinding, and Cancel sets Ready immediately. A new BackupAsync can pass its busy check while the old worker is still inside its catch block restarting the service. On top of that, the start marker that Cancel adds lands in a log the dying worker is still writing to.

I want cancellation to be cooperative. Each run gets its own CancellationTokenSource, held in a new private field next to _backupBizThread. BackupAsync and RestoreAsync create it before starting the thread and hand the token to the worker through the lambda. I cannot carry it inside BackupParam, because that type belongs to the rest of the program. Cancel then signals the token rather than aborting.

Backup(BackupParam) and Restore(IList<string>) keep their signatures, since the interface and direct callers probably depend on them. They forward to new overloads with CancellationToken.None. Only the async paths can be cancelled, which matches how Cancel has always worked: it only ever acted on the thread that BackupAsync or RestoreAsync started.

In Backup, I place checkpoints where stopping is cheap and well defined. The first is right after staging and before the SQL Server backup starts, next to progressCount. The second is after Disk.SafeCreateDirectory for the target folder and before the service is restarted. The third is directly after ArchiveFiles and before the staging cleanup and AddBackupToDatabase.

The zip call cannot be interrupted from here. Its progress callback runs through Progress<T> on the thread pool, so throwing there would not stop it. A cancel that arrives during archiving therefore takes effect once the archive returns. The catch then deletes the finished archive, so nothing is recorded. That is coarser than an abort, but it never leaves a half-written zip behind.

A dedicated catch for OperationCanceledException sits before the general catch in Backup. It logs a warning and reports "Backup cancelled" through FireBackupError. Because the operation is Backup, that also writes a failed status file, just as an aborted backup does today through the general catch. It then cleans up in its own try: it empties the staging folder with Disk.DeleteAllFiles and calls Disk.SafeDelete on sqlServerBackupFile and backupParam.BackupFile. SafeDelete is already called with a possibly null sqlServerBackupFile, so it probably also tolerates a file that does not exist, as the archive does not when the cancel comes early.

For the cleanup to see sqlServerBackupFile, its declaration moves above the try. The old local declaration goes, and the assignment inside the SQL branch then writes to the outer variable.

The service restart runs in a separate try after the cleanup, guarded by StartServiceAfterBackup as everywhere else. I keep them apart for a reason. After the last checkpoint the service has already been restarted, and a second StartService may well throw. That must not skip deleting the archive, and a failed cleanup must not leave the service stopped. The general catch has the same double-start possibility today, and it handles it the same way, by logging.

Restore needs a stricter rule. Once DeleteDataFile has run, the only safe way out is to finish, so the single checkpoint sits before the deletion. I also replace the five-second Thread.Sleep with a wait on the token's WaitHandle followed by ThrowIfCancellationRequested. A cancel during that pause ends it at once instead of letting the pause run out first. CancellationToken.None has a handle that is never signalled, so the non-cancellable overload still pauses the full five seconds.

The restore's OperationCanceledException catch sits before the ServiceControllerStartFailedException catch. It reports "Restore cancelled" as a Restore error, which leaves the status file alone as FireBackupError already does for restores. It then starts the service again inside a try, because the install was never touched.

Cancel itself signals _cancellation if one exists. If the worker thread is still alive it returns at once and leaves the worker to report the cancellation and clear the busy flag in its finally. Only when no worker is running does it keep its current effect of forcing Ready and adding the start marker. That closes the race where a second operation could start while the first was still unwinding. The comments on _backupBizThread and Cancel that speak of aborting become false, so both change.

Two examples. First, Cancel is called while _sqlServerBackup.Backup is running. Today that call is aborted part-way, the temporary SQL backup file and the staging folder stay on disk, and the reported message is the abort exception's. With the new code the SQL backup completes. The checkpoint before the restart throws, staging and the SQL file are deleted, the service is started, and the progress log holds an error item reading "Backup cancelled" followed by the start-service progress item.

Second, Cancel is called while the second archive of a full-plus-differential restore is being extracted. Today the install is left with part of the data and the service is started anyway. With the new code the worker is past its only checkpoint, so the cancel has no effect: the restore runs on through the SQL steps to 100 percent and raises BackupDone.

Tests should pin down four behaviours. A Cancel issued right after BackupAsync yields a progress item with IsError set and the "Backup cancelled" message. No archive or backup-info file remains in the target folder, and the PrepareArchive folder is empty. A Cancel issued during the restore pause leaves the data files in place and reports "Restore cancelled". And a Cancel with no running worker still leaves the state Ready with a start marker, as the existing state-polling tests expect.

@@ -49,9 +49,14 @@
         private readonly IWindowsInstaller _windowsInstaller;
         /// <summary>
         /// Holds the most recent worker thread only; each BackupAsync or RestoreAsync call replaces
-        /// it, and Cancel aborts whatever it holds.
+        /// it, and Cancel checks whether it is still running.
         /// </summary>
         private Thread _backupBizThread;
+        /// <summary>
+        /// Cancellation source of the most recent worker thread; Cancel signals it and the worker
+        /// stops at its next checkpoint.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
         private readonly IDirectory _directory;
         private readonly IFile _file;
         /// <summary>
@@ -225,16 +230,30 @@
 
             // A background thread does not keep the process alive on shutdown; the lambda unpacks
             // the BackupParam passed to Start.
-            _backupBizThread = new Thread(x => Backup((BackupParam) x)) {Name = "VFCPBU", IsBackground = true};
+            // Each run gets its own cancellation source; Cancel signals the one held here.
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+            _backupBizThread = new Thread(x => Backup((BackupParam) x, cancellation.Token)) {Name = "VFCPBU", IsBackground = true};
             _backupBizThread.Start(backupParam);
         }
 
         /// <summary>
-        /// Runs the whole backup on the calling thread; BackupAsync runs it on a worker thread, but
-        /// it can also be called directly.
+        /// Runs the whole backup on the calling thread without a way to cancel it; BackupAsync runs
+        /// it on a worker thread, but it can also be called directly.
         /// </summary>
         public void Backup(BackupParam backupParam)
         {
+            Backup(backupParam, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the whole backup on the calling thread and stops at the next checkpoint once the
+        /// token is cancelled; the archive step itself runs to its end before the token is checked.
+        /// </summary>
+        public void Backup(BackupParam backupParam, CancellationToken cancellationToken)
+        {
+            // Declared outside the try so that a cancelled run can remove the SQL Server backup.
+            string sqlServerBackupFile = null;
             try
             {
                 // Claims the busy flag. The busy exception raised here reaches the catch below and
@@ -403,7 +422,8 @@
                 // Progress baseline of 8 percent. With SQL Server enabled it becomes 8 + 9 + 1 =
                 // 18, the starting point used when the archive progress is scaled.
                 var progressCount = 8;
-                string sqlServerBackupFile = null;
+                // Checkpoint after staging, before the SQL Server backup starts.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (_sqlServerBackup.Enabled)
                 {
                     Logger.LogInformation("Backup sql server shopMaster");
@@ -458,6 +478,8 @@
                 // Reports 8 percent without SQL Server or 18 percent with it.
                 FireBackupProgress(new BackupEventArgs(progressCount, StringResources.ReadingFiles));
                 Disk.SafeCreateDirectory(Path.GetDirectoryName(backupParam.BackupFile));
+                // Checkpoint before the service is restarted and the archive is written.
+                cancellationToken.ThrowIfCancellationRequested();
                 // The service is restarted before zipping; the archive step reads the staged
                 // copies and the depot list.
                 if (StartServiceAfterBackup)
@@ -484,6 +506,9 @@
                 // context, so its callbacks are queued to the thread pool instead of running
                 // inline.
                 zipService.ArchiveFiles(depotFiles, backupParam.BackupFile, new Progress<AsyncRequestProgress>(ZipService_ArchiveFilesProgress));
+                // The archive call cannot be interrupted, so a cancel that arrived while it ran
+                // takes effect here, before the archive is recorded; the catch removes it again.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 Logger.LogInformation("Clean Temporary Archive Directory");
                 // The staging folder is emptied once the archive has been written.
@@ -503,6 +528,38 @@
                 FireBackupProgress(new BackupEventArgs(100, StringResources.BackupComplete));
                 // Raises BackupDone, which also writes a successful status file.
                 FireBackupDone(new BackupDoneEventArgs(BackupOperation.Backup));
+            }
+            catch (OperationCanceledException e)
+            {
+                // A cancelled run is reported as a backup error, which also writes a failed status
+                // file. The staged copies, the SQL Server backup and any archive already written
+                // are removed and nothing is recorded; then the service is restarted when
+                // configured. Each part has its own try so that one failure does not skip the other.
+                Logger.LogWarning(e, "Backup cancelled");
+                FireBackupError(new BackupErrorEventArgs(BackupOperation.Backup, "Backup cancelled"));
+                try
+                {
+                    Disk.DeleteAllFiles(_prepareArchiveDirectory, true);
+                    Disk.SafeDelete(sqlServerBackupFile);
+                    Disk.SafeDelete(backupParam.BackupFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Backup");
+                }
+
+                try
+                {
+                    if (StartServiceAfterBackup)
+                    {
+                        FireBackupProgress(new BackupEventArgs(93, StringResources.StartService));
+                        StartService();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Backup");
+                }
             }
             catch (Exception e)
             {
@@ -546,7 +603,9 @@
             }
 
             // The list of archive paths goes to the thread as the Start argument.
-            _backupBizThread = new Thread(x => Restore((IList<string>) x)) {Name = "VFCPBU", IsBackground = true};
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+            _backupBizThread = new Thread(x => Restore((IList<string>) x, cancellation.Token)) {Name = "VFCPBU", IsBackground = true};
             _backupBizThread.Start(srcFiles);
         }
 
@@ -555,6 +614,15 @@
         /// SQL Server and the connection string, then start the service.
         /// </summary>
         public void Restore(IList<string> srcFiles)
+        {
+            Restore(srcFiles, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same order as above; the token is honoured only until the data files are deleted, after
+        /// which the restore always runs to its end.
+        /// </summary>
+        public void Restore(IList<string> srcFiles, CancellationToken cancellationToken)
         {
             try
             {
@@ -575,8 +643,11 @@
                 StopService();
 
                 FireBackupProgress(new BackupEventArgs(8, StringResources.DeleteFiles));
-                // Pauses five seconds after the stop before any file is deleted.
-                Thread.Sleep(TimeSpan.FromSeconds(5));
+                // Pauses five seconds after the stop before any file is deleted; a cancel request
+                // ends the pause early. This is the last point at which a restore can be
+                // cancelled, because once the data files are gone the restore has to finish.
+                cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(5));
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var productLocation = _windowsInstaller.GetInstallLocation(Constants.ProductId);
                 // Existing data is removed first, so the install folder holds only what the
@@ -617,6 +688,20 @@
 
                 Logger.LogInformation("Restore Completed");
             }
+            catch (OperationCanceledException e)
+            {
+                // Cancelled before any data was deleted, so only the service needs starting again.
+                Logger.LogWarning(e, "Restore cancelled");
+                FireBackupError(new BackupErrorEventArgs(BackupOperation.Restore, "Restore cancelled"));
+                try
+                {
+                    StartService();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Restore");
+                }
+            }
             catch (ServiceControllerStartFailedException e)
             {
                 // This exception type is reported with its own message and no further start
@@ -650,17 +735,18 @@
 
         public void Cancel()
         {
-            // On .NET Framework, Abort raises ThreadAbortException in the worker, so that worker's
-            // catch block reports an error and its finally block runs.
+            // Cancellation is cooperative: a running worker stops at its next checkpoint, cleans
+            // up, reports the cancellation itself, and its finally block clears the busy flag.
+            _cancellation?.Cancel();
             if (_backupBizThread != null && _backupBizThread.IsAlive)
             {
-                _backupBizThread.Abort();
+                return;
             }
 
             using (TimedLock.Lock(ThreadLock))
             {
-                // Forces the ready state and adds a start marker whether a backup or a restore was
-                // cancelled.
+                // With no worker running, forces the ready state and adds a start marker whether a
+                // backup or a restore was cancelled.
                 State.Status = BackupStatus.Ready;
                 State.Add(new BackupProgress {IsStart = true, Message = "Backup"});
             }
